The full-screen gallery viewer that opens from the club showcase page gives no diagnostic output at all. If it opens on an image id that isn't in the gallery, nothing shows until the user swipes and the counter reads 0, with no trace of why. Swipes at either end of the gallery are ignored silently, and so are swipe directions the viewer doesn't handle. Nothing records how the dialog was closed either. The viewer should log enough to explain these cases while it behaves exactly as it does now.

The component takes a gallery and the id of the image to start on. In OnParametersSetAsync it copies the sequence into GalleryList and finds DisplayImage with FirstOrDefault. It then derives selectedIndex from IndexOf and displayingImage as selectedIndex + 1. OnSwipe moves the index one step left or right within the bounds, or closes the dialog on an upward swipe. Submit and Cancel close or cancel the MudDialog. None of these paths report anything. The odd states are only visible as symptoms on screen: no image, a counter of 0, or a swipe that does nothing.

The most confusing case is an ImageToView that doesn't match any item. DisplayImage is then null and IndexOf returns -1, so displayingImage is 0. Take a gallery of 5 images. The viewer opens blank with a counter of 0, and the first right-to-left swipe lands on index 0. Today nothing tells a developer the id was wrong. I want a warning there that gives the requested id and the gallery size. A null GalleryToView is worse, because ToList throws. I log an error naming the image id just before that call. The exception itself stays exactly as it is, so the existing comment about ToList throwing remains true.

For normal opens, one debug entry after displayingImage is computed is enough. It gives the one-based position, the count and the id. A gallery of 5 opened on the third item logs position 3 of 5. The same call with an unknown id logs position 0 of 5, right after the warning.

In OnSwipe the problem is the silent branches. A left-to-right swipe with selectedIndex at 0 fails the `selectedIndex > 0` test and falls through. A right-to-left swipe on index 4 of 5 fails `(selectedIndex + 1) < GalleryList.Count()` because 5 < 5 is false. In both cases the screen simply doesn't change. I add an else branch to each that logs the stop at that end. The messages say there is no earlier or later image, rather than "first" or "last". After an unknown id, selectedIndex is -1, so a left-to-right swipe also takes that else branch even though nothing is displayed, and "first image" would be wrong there. Directions the switch doesn't list currently match no case. A default branch that only logs the direction and breaks keeps that behaviour and makes it visible.

I also log once on entry to OnSwipe. That entry gives the direction, the current one-based position, the count and the galleryId argument. That argument is otherwise unused in the method, and it is the only thing that identifies which element raised the swipe. The upward-swipe close gets its own line. After the switch, a debug line records the resulting position.

Submit and Cancel are expression-bodied today. To log how the dialog ended, and on which image, I turn them into block bodies. The block keeps the same MudDialog.Close(DialogResult.Ok(true)) and MudDialog.Cancel() calls, so callers get the same dialog result. The showcase info page opens this component with DialogService.Show and a title and parameters, and passes nothing logging-related. That stays untouched, because the logger arrives by injection rather than as a parameter.

For the logger I use the standard ILogger<ClubShowcaseImage> from Microsoft.Extensions.Logging, injected with [Inject] next to the cascading MudDialog. That needs one new using. The Blazor host probably registers logging by default, so no registration change should be needed, but that is worth checking at startup. I use structured message templates with named placeholders instead of interpolated strings. That way the values stay queryable and formatting is skipped when a level is disabled. Routine navigation stays at Debug so production logs aren't flooded by swipes. Only the bad-id case is a Warning and the null gallery an Error, because those point to a caller bug.

Edge cases to keep in mind: the null-gallery path must still throw from ToList and must not throw earlier from the logging. The log call only reads ImageToView, so it is safe. imageCount is set before the warning, so the warning reports the real count. Logging never touches selectedIndex, DisplayImage or displayingImage, so the rendered counter and the image sequence are unchanged.

A test should render the component with a fake logger and a five-item gallery. With a matching id at index 2 it should see a debug entry with position 3 of 5 and no warning. With an unknown id it should see the warning and position 0. It should swipe right-to-left from index 4 and assert the index stays 4 and the "no later image" entry appears. It should also swipe left-to-right from index 0 and check for the matching entry.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Fendarel.App.Pwa.v2.Shared.Classes.ODocs;
 
@@ -12,6 +13,8 @@
 
     {
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
+
+        [Inject] private ILogger<ClubShowcaseImage> Logger { get; set; }
 
         [Parameter] public IEnumerable<PublishedGalleryImage> GalleryToView { get; set; }
         [Parameter] public Guid ImageToView { get; set; }
@@ -31,27 +34,49 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            if (this.GalleryToView == null)
+            {
+                Logger.LogError("Image viewer opened without a gallery; GalleryToView is null (requested image {ImageId}).", ImageToView);
+            }
+
             // Copies the sequence so swipes can index into it; a null GalleryToView makes ToList
             // throw.
             this.GalleryList = this.GalleryToView.ToList();
             this.imageCount = this.GalleryList.Count();
             this.DisplayImage = this.GalleryList.FirstOrDefault(x => x.Id == ImageToView);
+            if (this.DisplayImage == null)
+            {
+                Logger.LogWarning("Requested image {ImageId} was not found in a gallery of {ImageCount} images; nothing is displayed until the user swipes.", ImageToView, this.imageCount);
+            }
             // When no image matches ImageToView, DisplayImage is null and IndexOf returns -1, so
             // the counter shows 0 and the first right-to-left swipe lands on index 0.
             this.selectedIndex = this.GalleryList.IndexOf(this.DisplayImage);
             // One-based position for display, e.g. index 2 shows as image 3.
             this.displayingImage = this.selectedIndex + 1;
+            Logger.LogDebug("Image viewer showing image {Position} of {ImageCount} (requested image {ImageId}).", this.displayingImage, this.imageCount, ImageToView);
         }
 
-        void Submit() => MudDialog.Close(DialogResult.Ok(true));
-        void Cancel() => MudDialog.Cancel();
+        void Submit()
+        {
+            Logger.LogDebug("Image viewer submitted on image {Position} of {ImageCount}.", this.displayingImage, this.imageCount);
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+
+        void Cancel()
+        {
+            Logger.LogDebug("Image viewer cancelled on image {Position} of {ImageCount}.", this.displayingImage, this.imageCount);
+            MudDialog.Cancel();
+        }
 
         protected async Task OnSwipe(SwipeEventArgs args, Guid galleryId)
         {
+            Logger.LogDebug("Swipe {Direction} on image {Position} of {ImageCount} (galleryId {GalleryId}).", args.SwipeDirection, this.displayingImage, this.imageCount, galleryId);
+
             switch (args.SwipeDirection)
             {
                 case SwipeDirection.BottomToTop:
                     // Swiping up closes the dialog with the same result as Submit.
+                    Logger.LogDebug("Image viewer closed by upward swipe on image {Position} of {ImageCount}.", this.displayingImage, this.imageCount);
                     MudDialog.Close(DialogResult.Ok(true));
                     break;
                 case SwipeDirection.LeftToRight:
@@ -59,6 +84,10 @@
                     {
                         this.selectedIndex = this.selectedIndex - 1;
                         this.DisplayImage = this.GalleryList[this.selectedIndex];
+                    }
+                    else
+                    {
+                        Logger.LogDebug("No earlier image before position {Position}; swipe {Direction} ignored.", this.displayingImage, args.SwipeDirection);
                     }
                     break;
                 case SwipeDirection.RightToLeft:
@@ -68,10 +97,18 @@
                         this.selectedIndex = this.selectedIndex + 1;
                         this.DisplayImage = this.GalleryList[this.selectedIndex];
                     }
+                    else
+                    {
+                        Logger.LogDebug("No later image after position {Position} of {ImageCount}; swipe {Direction} ignored.", this.displayingImage, this.imageCount, args.SwipeDirection);
+                    }
+                    break;
+                default:
+                    Logger.LogDebug("Swipe {Direction} is not handled by the image viewer.", args.SwipeDirection);
                     break;
             }
 
             this.displayingImage = this.selectedIndex + 1;
+            Logger.LogDebug("Image viewer now showing image {Position} of {ImageCount}.", this.displayingImage, this.imageCount);
             await InvokeAsync(StateHasChanged);
         }
     }
